The slider control always converts its position to decibels between -80 and 12, so a strip that needs another scale cannot use it. The converted level also exists only as an event argument, so other elements cannot bind to it, and nobody can read it before the first move. Let hosts set the ends of the scale in whole decibels as MinDb and MaxDb, through XAML, styles or bindings, and read the current level as a bindable LevelDb. Existing users must keep the -80 to 12 scale. The upper end must never fall below the lower one, and evnSldChange must keep reporting slider moves only.

The conversion happens in one place, inside sli_ValueChanged. It hands TConvert.Value2db the slider's Value, Minimum and Maximum, then the literals -80 and 12, and keeps the result in a local variable. Two limits follow from that. The decibel scale belongs to the control and not to whoever places it on a page, and the converted number disappears once the handler ends, unless a listener stored it. A host that wants to show the level beside the slider has to subscribe in code, and it has nothing to show until the slider moves for the first time.

I want the scale and the level to be dependency properties, because the strip brush on this control already works that way and can be set from styles and bindings. Plain CLR properties would be shorter, but a style could not set the bounds, and a text element could not follow the level. Constructor arguments are no better, since XAML creates the control through the parameterless constructor. So MinDb and MaxDb become ordinary settable properties, and LevelDb is registered as read-only with a private key, because only the control should write it.

I keep LevelDb read-only on purpose. A settable level would need the inverse of TConvert.Value2db, and nothing in this code tells me what that inverse is. Guessing the curve would give a control whose position and level disagree. Reading is the gap that can be closed honestly here; driving the slider by decibels is a separate question.

For the type of the bounds I choose int. The present call passes whole numbers for both, so passing int properties keeps the call the same in kind, and a scale end in whole decibels is precise enough for a strip. The level itself is a double, as the local variable is today. I store the conversion in a double local before passing it to SetValue, since SetValue takes an object and a boxed value of another numeric type would be rejected for a double property.

Once the ends are settable they can be set the wrong way round. I coerce MaxDb so that it is never below MinDb, and I ask for that coercion again each time a bound changes. Coercion keeps the value the host asked for, so the order of attributes does not matter. If MaxDb is set to -90 while MinDb is still -80, it reads -80 for the moment; when MinDb then becomes -120, MaxDb settles at -90. In the same way, MinDb at 20 with an untouched MaxDb gives 20 for both, and moving MinDb back to -60 restores 12. Throwing on a bad pair would break the first of those sequences halfway, although its final state is valid.

Take a slider whose range is 0 to 1, standing at 0.5. Today a move to that position calls Value2db with 0.5, 0, 1, -80 and 12, whatever the host wants. With the bounds untouched the five arguments are the same, so existing listeners get the same second number. With MinDb set to -60 the call receives 0.5, 0, 1, -60 and 12, and the result goes to LevelDb as well as to the listeners.

The level has to be right in three situations: after construction, after a move and after a bound changes. One private method does the conversion for all of them, so the formula is not repeated. The constructor calls it right after InitializeComponent, when sli exists, which gives LevelDb a real value before anybody touches the slider. The bounds callback calls it after the coercion, and the move handler calls it before it reports.

Changing a bound does not raise evnSldChange. The event describes slider moves, and the comment in the handler says that moves caused by code are reported like user moves; a new scale is not a move at all. Raising it would also call listeners while a page is still setting attributes, which they probably do not expect. Anyone who needs to follow scale changes can bind to LevelDb, and I say so in the event's comment. The file header also needs correcting, because it presents -80 to 12 as fixed.

A test should pin down that a fresh control reports -80 and 12, that LevelDb equals Value2db for the starting position, and that a move delivers the same number to the listener and to LevelDb. It should also change MinDb without moving the slider and check that LevelDb is recomputed while the event stays silent. The two coercion sequences above deserve a case each, since they depend on the requested MaxDb being remembered.

@@ -1,6 +1,7 @@
 /*
  * Hosts a slider named sli with a strip brush that can be set through styles or bindings. Each
- * slider move is converted by TConvert.Value2db, using the slider range and the bounds -80 to 12.
+ * slider move is converted by TConvert.Value2db, using the slider range and the bounds MinDb and
+ * MaxDb, which are -80 and 12 unless set. The result is kept in LevelDb, where bindings can read it.
  * The event handler then passes both numbers to evnSldChange listeners. The control's declared
  * height is pushed to the slider whenever its size changes.
  */
@@ -20,6 +21,7 @@
         public ctrSlider12()
         {
             this.InitializeComponent();
+            this.updateLevel(); //LevelDb is valid before the first move
         }
 
         public static SolidColorBrush DefaultStripBrush = Brushes.Red;
@@ -43,6 +45,53 @@
             }
         }
 
+        //Lower end of the decibel scale
+        public static readonly DependencyProperty MinDbProperty =
+            DependencyProperty.Register("MinDb", typeof(int), typeof(ctrSlider12),
+            new FrameworkPropertyMetadata(-80, new PropertyChangedCallback(dbRangeChange)));
+        public int MinDb
+        {
+            get { return (int)GetValue(MinDbProperty); }
+            set { SetValue(MinDbProperty, value); }
+        }
+
+        //Upper end of the decibel scale, never below MinDb
+        public static readonly DependencyProperty MaxDbProperty =
+            DependencyProperty.Register("MaxDb", typeof(int), typeof(ctrSlider12),
+            new FrameworkPropertyMetadata(12, new PropertyChangedCallback(dbRangeChange),
+                new CoerceValueCallback(coerceMaxDb)));
+        public int MaxDb
+        {
+            get { return (int)GetValue(MaxDbProperty); }
+            set { SetValue(MaxDbProperty, value); }
+        }
+
+        //Converted slider position, written by the control only
+        private static readonly DependencyPropertyKey LevelDbPropertyKey =
+            DependencyProperty.RegisterReadOnly("LevelDb", typeof(double), typeof(ctrSlider12),
+            new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty LevelDbProperty = LevelDbPropertyKey.DependencyProperty;
+        public double LevelDb
+        {
+            get { return (double)GetValue(LevelDbProperty); }
+        }
+
+        private static object coerceMaxDb(DependencyObject obj, object value)
+        {
+            int min = (int)obj.GetValue(MinDbProperty);
+            return (int)value < min ? min : value;
+        }
+
+        private static void dbRangeChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ctrSlider12;
+            if (control != null)
+            {
+                control.CoerceValue(MaxDbProperty); //MaxDb depends on MinDb
+                control.updateLevel();
+            }
+        }
+
         private static void strBackgroundChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         { //Changes the strip brush of the Control
             var control = obj as ctrSlider12;
@@ -54,7 +103,8 @@
         }
 
         /// <summary>
-        /// The first argument is the slider position and the second is its converted value.
+        /// The first argument is the slider position and the second is its converted value. A change
+        /// of MinDb or MaxDb is not reported here; bind to LevelDb to follow it.
         /// </summary>
         public delegate void ValueChange(double sldValue, double logValue);
         public event ValueChange evnSldChange;
@@ -65,9 +115,16 @@
             this.sli.Height = this.Height;
         }
 
+        private void updateLevel()
+        {
+            double level = TConvert.Value2db(this.sli.Value,this.sli.Minimum,this.sli.Maximum,this.MinDb,this.MaxDb);
+            SetValue(LevelDbPropertyKey, level);
+        }
+
         private void sli_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double translated = TConvert.Value2db(this.sli.Value,this.sli.Minimum,this.sli.Maximum,-80,12); //report in log function
+            this.updateLevel();
+            double translated = this.LevelDb; //report in log function
 
             // There is no guard here, so moves caused by code are reported the same way as user
             // moves.
